An Overcharge giver whose collectable spawning is switched off is reported as unavailable, yet it still puts its Overcharge buff on any collectable it is asked to charge. The two answers contradict each other, so a player could pick up an effect the giver is not supposed to grant. A giver with spawning off should leave the collectable untouched, while enabled givers behave as they do today.

The class answers one question in two places and the answers disagree. IsBuffGiverAvailable fetches the giver with GetBuffCached(ID) and returns true only if it exists and its FinisherCollectableSpawnEnabledBoolParameter slot is true. AddBuffToCollectable receives a giver as buff, but its only condition before it starts work is that the collectable has a buff component. It never looks at the flag, so a switched-off giver goes on to refresh or add a Buff_CollectableOvercharge, and the header comment says both branches then send a network replace. The wrong result would therefore not stay local.

GameCharacterHud relies on IsBuffGiverAvailable in two conditions, so the HUD already treats a disabled giver as not there. I want the method that hands out the buff to follow the same rule. The code that decides on a spawn probably reads the flag through FinisherCollectableSpawnEnabledBoolParameterId before it gets this far; that still has to be checked. Even if it does, the method is public and takes whichever giver it is passed, so the rule belongs here as well. I prefer one small private helper that reads the flag for both methods over a second copy of the array access, because two copies could drift apart again. Calling IsBuffGiverAvailable on target is tempting but wrong: it looks up whatever giver that component holds now, which need not be the buff element passed in, and target could be null where nothing reads it at the start of the method today.

Take a giver with the flag false and a collectable that has a buff component but no Overcharge yet. Today IsBuffGiverAvailable returns false for a component holding that giver, while AddBuffToCollectable enters its body and heads for the add branch. With the check in place the first answer is still false and the second method does nothing. With the flag true, both conditions hold and the body is entered exactly as before.

The order of the conditions matters. I test the collectable's component first and the flag second, so a collectable without a buff component is still skipped before the giver is read at all. If the collectable already carries an Overcharge buff from an enabled giver, a disabled one now leaves it alone: it is neither refreshed nor removed. Removing it would be a different rule, since the flag says whether this giver may hand something out, not whether earlier effects should end. The header comment describes only refreshing or adding, so it has to mention the disabled case too.

A test should pin down four cases: flag off with no Overcharge present adds nothing, flag off with one present leaves its parameters and timer as they were, and flag on still adds in the first situation and refreshes in the second. It should also confirm that the disabled cases send no network replace, and that IsBuffGiverAvailable still returns false for a missing giver, false for a disabled one and true for an enabled one.

@@ -1,9 +1,10 @@
 /*
  * Collectable giver for the Overcharge type: it reports which of its slots hold the spawn flag and
- * probability, and reports the use count. AddBuffToCollectable either refreshes a
- * Buff_CollectableOvercharge already on the collectable or adds and starts a new one. Both
- * branches copy parameters through SetParameters and send a network replace. IsBuffGiverAvailable
- * checks whether a component carries this giver with spawning enabled.
+ * probability, and reports the use count. AddBuffToCollectable does nothing for a giver whose
+ * spawn flag is off; otherwise it either refreshes a Buff_CollectableOvercharge already on the
+ * collectable or adds and starts a new one. Both branches copy parameters through SetParameters
+ * and send a network replace. IsBuffGiverAvailable checks whether a component carries this giver
+ * with spawning enabled.
  */
 namespace SolvaVo.FreeBlades {
 	using UnityEngine;
@@ -59,21 +60,33 @@
 		}
 
 		/// <summary>
+		/// Reads the spawn flag of a giver. Availability and handing out the buff both depend on
+		/// it, so they share this check. The giver must be non-null.
+		/// </summary>
+		private static bool IsOverchargeSpawnEnabled(BuffElement giver) {
+			return giver.b[FinisherCollectableSpawnEnabledBoolParameter];
+		}
+
+		/// <summary>
 		/// Returns false when the giver is absent or its spawn flag is off; the component itself
 		/// must be non-null.
 		/// </summary>
 		public static bool IsBuffGiverAvailable(BuffComponent _buffComponent) {
 			BuffElement buff = _buffComponent.GetBuffCached(ID);
-			return buff != null && buff.b[FinisherCollectableSpawnEnabledBoolParameter];
+			return buff != null && IsOverchargeSpawnEnabled(buff);
 		}
 
 		public override FXManager.CollectablesTypes CollectableType() {
 			return FXManager.CollectablesTypes.Overcharge;
 		}
 
+		/// <summary>
+		/// Puts Overcharge on the collectable, or refreshes it there. A giver with its spawn flag
+		/// off changes nothing, and an Overcharge already on the collectable is left as it is.
+		/// </summary>
 		public override void AddBuffToCollectable(BuffElement buff, BuffComponent target, IBuffTarget owner, ICollectable collectable, int currentUseNumber) {
 			BuffComponent collectableBuffComponent = collectable.buffComponent;
-			if (collectableBuffComponent != null) {
+			if (collectableBuffComponent != null && IsOverchargeSpawnEnabled(buff)) {
 				// An existing buff is updated in place rather than a second one being added.
 				BuffElement collectableBuff = collectableBuffComponent.GetBuffCached(Buff_CollectableOvercharge.ID);
 				if (collectableBuff != null) {
